The release command on the camera mixes several jobs in one method: it looks up the opened device, builds the MTP extension command, sends it and turns the reply into a PTP response code. Sending any other vendor PTP operation would mean copying all of that. The event callback has a similar knot, where one branch marshals the requested object's ID inline among one-line branches. Untangle both so that each event branch reads as one step and a command can be sent without repeating the plumbing. Every result code and event behaviour must stay exactly as it is.

Today `Release(uint, uint)` does everything itself. It checks `this.pDevice` against `IntPtr.Zero` and returns `unchecked((int)0x80004003)` when there is no camera. It recovers the `PortableDevice` from the `GCHandle`, fills a `PortableDeviceValues` with `PTP_OPCODE_LERELEASE` under `WPD_PROPERTY_MTP_EXT_OPERATION_CODE` and a two-element `uint[]` under `WPD_PROPERTY_MTP_EXT_OPERATION_PARAMS`, calls `SendCommand`, and then reads `WPD_PROPERTY_MTP_EXT_RESPONSE_CODE`. It applies the `hr < 0` check twice. Only the opcode and the two parameters belong to the release stage. The rest is the general path for sending any PTP operation through the MTP extension and decoding its reply. The two are welded together, so the next vendor operation would have to repeat about fifteen lines, including the E_POINTER guard and the double HRESULT check.

I want `Release` to state only what makes it a release: the opcode and its stage and parameter. The device lookup, the command building, the send and the response decoding should move into one private method that takes the operation code and a `params uint[]` of operation parameters. The two-argument `Release` then becomes a single call that passes `PTP_OPCODE_LERELEASE`, `releaseStage` and `releaseParameter`. The one-argument and zero-argument overloads elsewhere in the class already funnel into `Release(stage, 0)` and `Release(0, 0)`, so they keep working unchanged.

One alternative is a helper that receives a ready-made `PortableDeviceValues` and only sends it. I reject it because `Release` would then create the COM property bag before the helper notices that there is no camera. Today nothing is created when `pDevice` is zero. Keeping the zero check at the top of the helper, before `new PortableDeviceValues()`, keeps that order. The parameters travel as plain values, and the bag is built only once a device exists.

The operation code's parameter type needs thought. I do not want to assume which numeric type `PTP_OPCODE_LERELEASE` has, because that value goes into the command the camera receives. `SetValue` evidently accepts both that constant and a `uint[]` as its value argument, which points to an object-typed value. So I type the helper's `operationCode` as `object`. The constant is boxed with its own type and reaches `SetValue` as the same boxed value as before, and the camera sees no difference. The `params uint[]` produces exactly the array that `new uint[] { releaseStage, releaseParameter }` produced.

In the event callback, the transfer-requested branch is the only one that does real work inline. It reads `WPD_OBJECT_ID`, copies the string into unmanaged memory with `Marshal.StringToHGlobalUni`, raises `OnTransferRequested` and frees the buffer in a `finally`. The sibling branches are each a single call to `OnSettingsChanged`, `OnLensChanged` or `OnDeviceRemoved`. I move that marshalling into a private method that takes the event parameters, so the branch also becomes one call. The method declares its own `value` local. The shared `value` in `OnEvent` stays for the progress branch, which still reads `WPD_EVENT_PARAMETER_OPERATION_PROGRESS` first and returns before any event-id comparison, exactly as now.

I considered reordering `OnEvent` further, for example returning early after progress or replacing the `Equals` chain with a lookup. I leave that alone. The event-id constants may not share a type with the boxed id, and a table keyed on them could quietly change which events match. The `else if` order also decides precedence when a progress value is present, and I want that untouched.

For edge cases, the no-camera path must still return E_POINTER without touching COM, which the helper guards first. A failing `SendCommand` must still return its own negative HRESULT rather than a response code. A failing `GetValue` on the results must still return its HRESULT. A success must still cast the boxed response through `uint` to `int`. The transfer branch must still free the unmanaged string even when `OnTransferRequested` throws, which the `try`/`finally` inside the extracted method still does. The `Release` doc comment's return description stays accurate because the helper returns the same three kinds of values. I give the helper matching documentation.

Two examples. With a connected camera that answers OK, `Release(3)` currently builds opcode `PTP_OPCODE_LERELEASE` with parameters {3, 0} and returns 0x2001. With the new structure it passes the same boxed opcode and the array {3, 0} through `params`, reads the same response code and returns 0x2001. After the device is removed and `pDevice` is presumably cleared, `Release(1)` currently returns `unchecked((int)0x80004003)`, which is -2147467261. The new helper hits the same guard first and returns the same value without allocating a property bag.

The existing tests already pin the observable contract: 0x2001 for `Release(3)` and `Release()` on a live camera, and 0x80004003 for `Release(1)` after removal. They should pass unchanged. A useful addition is a test that sends a transfer-requested event and checks that `OnTransferRequested` receives a pointer whose string equals the object ID. A test that raises an event carrying a progress value alongside an event id would confirm that the progress branch still takes precedence. Nothing outside this part of the class has to change, since every new member is private and every public signature stays as it is.

@@ -31,16 +31,7 @@
             }
             else if (WPD_EVENT_OBJECT_TRANSFER_REQUESTED.Equals(eventId))
             {
-                pEventParameters.GetValue(ref WPD_OBJECT_ID, out value);
-                IntPtr objectId = Marshal.StringToHGlobalUni((string)value);
-                try
-                {
-                    this.OnTransferRequested(objectId);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(objectId);
-                }
+                this.RaiseTransferRequested(pEventParameters);
             }
             else if (WPD_EVENT_OBJECT_UPDATED.Equals(eventId))
             {
@@ -58,6 +49,25 @@
         }
 
         /// <summary>
+        /// Raises the transfer request for the object named in the event, handing its ID over as an unmanaged string
+        /// that lives only while the event is raised.
+        /// </summary>
+        private void RaiseTransferRequested(PortableDeviceValues pEventParameters)
+        {
+            object value;
+            pEventParameters.GetValue(ref WPD_OBJECT_ID, out value);
+            IntPtr objectId = Marshal.StringToHGlobalUni((string)value);
+            try
+            {
+                this.OnTransferRequested(objectId);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(objectId);
+            }
+        }
+
+        /// <summary>
         /// Sends a release stage to the camera.
         /// </summary>
         /// <param name="releaseStage">The stage: 0 shutter, 1 autofocus or AE start, 2 autofocus release, 14 keep active.</param>
@@ -66,14 +76,26 @@
         /// or E_POINTER (0x80004003) when there is no camera.</returns>
         public int Release(uint releaseStage, uint releaseParameter)
         {
+            return this.SendPtpOperation(PTP_OPCODE_LERELEASE, releaseStage, releaseParameter);
+        }
+
+        /// <summary>
+        /// Sends a PTP operation to the camera through the MTP extension command and reads its response code.
+        /// </summary>
+        /// <param name="operationCode">The PTP operation code, stored in the command as it is given.</param>
+        /// <param name="operationParams">The operation's parameters.</param>
+        /// <returns>The camera's PTP response code, the HRESULT of a failed command,
+        /// or E_POINTER (0x80004003) when there is no camera.</returns>
+        private int SendPtpOperation(object operationCode, params uint[] operationParams)
+        {
             if (this.pDevice == IntPtr.Zero)
             {
                 return unchecked((int)0x80004003);
             }
             PortableDevice device = (PortableDevice)GCHandle.FromIntPtr(this.pDevice).Target;
             PortableDeviceValues parameters = new PortableDeviceValues();
-            parameters.SetValue(ref WPD_PROPERTY_MTP_EXT_OPERATION_CODE, PTP_OPCODE_LERELEASE);
-            parameters.SetValue(ref WPD_PROPERTY_MTP_EXT_OPERATION_PARAMS, new uint[] { releaseStage, releaseParameter });
+            parameters.SetValue(ref WPD_PROPERTY_MTP_EXT_OPERATION_CODE, operationCode);
+            parameters.SetValue(ref WPD_PROPERTY_MTP_EXT_OPERATION_PARAMS, operationParams);
             PortableDeviceValues results;
             int hr = device.SendCommand(0, parameters, out results);
             if (hr < 0)
